A CLProtokolRaportowy has a Uzyt_id property documented as the user who created the protocol, but saving ignores it. Zapisz always records whoever is current at that moment, so a protocol prepared by one user and saved in another's session ends up under the wrong name, and the value the caller set is silently lost.

Let callers choose the user a protocol is saved under, either when constructing it or through Uzyt_id. When no user is chosen, meaning Uzyt_id is 0, saving must keep recording the current user, and existing three-argument construction must work as before.

Zapisz hands four values to ZapiszProtokolRaportowy: the source report id, the target report id, User.CurrentUser.Uzyt_id and Wartosc. Three of them describe the protocol object, two of which come from its own report id properties and one from its value. The third argument does not come from the object at all, although the object has a public, settable Uzyt_id whose summary says it identifies the user who created the protocol. The comment above the call admits that anything set on that property is not stored.

So the gap is in the save method and not in the data layer. ZapiszProtokolRaportowy already takes a user id as an argument, and only the choice of which id to pass is fixed. Nothing about the stored format or the call's shape has to move. What is needed is a rule for picking the id, plus a convenient way to supply it when the object is built, because the present constructor takes only the two report ids and the value.

The rule needs a way to tell "chosen" from "not chosen". The property is a plain Int32, and the three-argument constructor leaves it untouched, so it reads 0 on a fresh object. I take 0 as "not chosen". Making the field nullable would separate an explicit 0 from an unset value, but the public property has to remain Int32 for its users, and code that copies a default 0 into it would then start saving protocols under user 0. Falling back to the current user on 0 is the safer reading, and I spell it out in the property's documentation so nobody has to discover it.

For construction I prefer a second constructor with a fourth parameter to an optional parameter on the existing one. An optional parameter would change the signature of the existing constructor, and assemblies compiled against the three-argument form would fail until rebuilt. The overload delegates to the three-argument constructor and then sets Uzyt_id, so the two report ids and the value are still assigned in one place. I also considered a save method taking a user id, but that would leave the property as misleading as it is now.

Take a protocol built with source report 11, target report 12 and value 50m, while the current user has id 3. If the caller sets Uzyt_id to 7 and saves, the present code passes 11, 12, 3 and 50, and the 7 goes nowhere. With the new rule the same steps pass 11, 12, 7 and 50. Passing 7 as the fourth constructor argument gives the same result. If nobody touches Uzyt_id, it is 0 and the call still receives 11, 12, 3 and 50, exactly as today.

The fallback is resolved at save time, not in the constructor. That matches the present behaviour: an object built before the current user changes is recorded under whoever is current when Zapisz runs. I also do not write the resolved id back into Uzyt_id. If I did, a second save of the same object under a different current user would keep the first user's id, which differs from what happens now. The small cost is that Uzyt_id still reads 0 after a default save. One side effect is welcome: when a user is chosen, User.CurrentUser is not consulted at all.

The one visible difference for existing code is for anyone who already sets Uzyt_id to a nonzero value and relies on it being ignored. That is the behaviour being asked for, but it is worth searching the program for assignments to that property before release. The known use in the document tests builds the object from two report ids and 50m and saves immediately, so it keeps resolving to the current user. I do not validate the chosen id here; whether an unknown user is refused probably depends on the database side and still has to be checked.

Several comments become false and have to change together with the code. The constructor comment says the user is not needed by Zapisz, and the one above the call says the property is not stored. The constructor summary also calls it internal although it is public, which helps nobody once there are two to choose between, so it should say which user the protocol is saved under.

Tests should pin three cases by reading back the stored user: a protocol built with three arguments is recorded under the current user, one built with an explicit id different from the current user's is recorded under that id, and one whose Uzyt_id is set through the property behaves the same as the second. A fourth check that passing 0 explicitly falls back to the current user protects the meaning of 0. Report ids and value should be asserted too.

@@ -9,15 +9,30 @@
     public class CLProtokolRaportowy
     {
         /// <summary>
-        /// konstruktor wewnętrzny
+        /// konstruktor protokołu zapisywanego na bieżącego użytkownika,
+        /// o ile przed zapisem nie zostanie ustawione Uzyt_id
         /// </summary>
         public CLProtokolRaportowy(Int32 raport_zr_id, Int32 raport_docel_id, Decimal wartosc)
         {
-            // Protocol id, creation date and user stay at default values here; they are not needed
-            // by Zapisz, which passes only the two report ids, the current user and the value.
+            // Protocol id and creation date stay at default values here; Zapisz does not need them.
+            // Uzyt_id stays 0, which means "not chosen": Zapisz then records the protocol under
+            // the user who is current at save time.
             Raport_zrodlo_id = raport_zr_id;
             Raport_docelowy_id = raport_docel_id;
             Wartosc = wartosc;
+        }
+        /// <summary>
+        /// konstruktor protokołu zapisywanego na wskazanego użytkownika
+        /// </summary>
+        /// <param name="raport_zr_id">identyfikator raportu źródłowego</param>
+        /// <param name="raport_docel_id">identyfikator raportu docelowego</param>
+        /// <param name="wartosc">wartość protokołu</param>
+        /// <param name="uzyt_id">identyfikator użytkownika, który utworzył protokół;
+        /// 0 oznacza bieżącego użytkownika</param>
+        public CLProtokolRaportowy(Int32 raport_zr_id, Int32 raport_docel_id, Decimal wartosc, Int32 uzyt_id)
+            : this(raport_zr_id, raport_docel_id, wartosc)
+        {
+            Uzyt_id = uzyt_id;
         }
         private Int32 _prot_id, _raport_zrodlo_id, _raport_docelowy_id, _uzyt_id;
         private DateTime _data;
@@ -55,7 +70,9 @@
             set { _data = value; }
         }
         /// <summary>
-        /// identyfikator użytkownika, który utworzył protokół
+        /// identyfikator użytkownika, który utworzył protokół.
+        /// Wartość 0 oznacza, że użytkownika nie wskazano - protokół zostanie
+        /// wtedy zapisany na użytkownika bieżącego w chwili zapisu
         /// </summary>
         public Int32 Uzyt_id
         {
@@ -71,14 +88,27 @@
             set { _wartosc = value; }
         }
         /// <summary>
-        /// Zapisuje protokół w bazie danych
+        /// Ustala użytkownika, na którego zapisywany jest protokół
+        /// </summary>
+        /// <returns>identyfikator wskazanego użytkownika, a gdy go nie wskazano - bieżącego</returns>
+        private Int32 UstalUzytkownika()
+        {
+            if (Uzyt_id != 0)
+            {
+                return Uzyt_id;
+            }
+            return User.CurrentUser.Uzyt_id;
+        }
+        /// <summary>
+        /// Zapisuje protokół w bazie danych na użytkownika wskazanego w Uzyt_id,
+        /// a gdy go nie wskazano - na użytkownika bieżącego
         /// </summary>
         public void Zapisz()
         {
             ZWKasa zw_kasa = new ZWKasa();
-            // The user id comes from User.CurrentUser at save time, not from Uzyt_id, so any value
-            // set on that property is not stored.
-            zw_kasa.ZapiszProtokolRaportowy(Raport_zrodlo_id, Raport_docelowy_id, User.CurrentUser.Uzyt_id, Wartosc);
+            // The user is resolved at save time and not written back to Uzyt_id, so saving again
+            // without a chosen user follows the user who is current then.
+            zw_kasa.ZapiszProtokolRaportowy(Raport_zrodlo_id, Raport_docelowy_id, UstalUzytkownika(), Wartosc);
 
         }
     }
